The vehicle readout view prints its kilometre, litre and kWh totals with whatever number of decimals each value happens to have. One field can read "12,5", the next "7", and a summed value can carry a long tail of digits. Large distances also run together without digit grouping. The totals are hard to compare and look careless on a result sheet. Show every total with a fixed precision for its unit, one decimal for kilometres and kWh and two for litres, with thousands grouped, still following the current culture's separators.

The constructor takes eight totals as double and puts each into its text field with a bare ToString(). The comment above that block admits the consequence: current culture, no fixed precision. So the number of decimals on screen is decided by the value, not by the unit. A total that is a whole number loses its decimals, a measured one keeps all of them, and a total built up by adding fractions can show binary rounding noise, depending on how the runtime prints doubles by default.

Take a kmSum of 12345.678 under a Hungarian culture. Today the field reads "12345,678", with no grouping and three decimals that nobody needs in a distance. With one fixed decimal and grouping it reads "12 345,7", where the gap is the culture's own group separator. Take a literSum of 12.5: today it reads "12,5", while a neighbouring litre field holding 7 reads just "7". With two fixed decimals they become "12,50" and "7,00", which can be compared at a glance.

The precision belongs to the unit, not to the individual field. There are four distances, three fuel amounts and one energy amount, so I want three named decimal counts at the top of the class and one small helper that turns a value and a count into text. Writing a literal format string on each of the eight assignments would be shorter, but it would let two litre fields drift apart the next time somebody adjusts one. One decimal for kilometres and kWh and two for litres seems right, because fuel amounts are probably much smaller numbers than distances and a tenth of a litre hides more.

For the format itself I use the standard numeric "N" specifier with the decimal count appended. It does the rounding, the padding with zeros and the grouping in one step, and called without a format provider it takes the current culture, exactly as the plain ToString() does now. "F" would give the fixed decimals but no grouping, and grouping is half of what makes long odometer-like totals readable. Rounding the doubles first with Math.Round and then printing them would not help either, since 7 would still come out without its decimals.

Rounding happens only on the way to the text. The constructor parameters are not altered. One visible side effect is that rounded parts need not add up to a rounded total in the last digit: 0.04 and 0.04 each read "0,0" as kilometres, while their sum of 0.08 reads "0,1". I accept that, because each field is then individually correct, and forcing the parts to match would mean displaying a false number somewhere. A very small non-zero amount can also read as zero, which at this precision is the honest answer.

The constructor signature stays as it is, so PrintWindow, which creates this control, needs no change. It still passes raw doubles and should not round them beforehand. The VIN and the qualification are not numbers and are left alone, and the row visibility still follows from the dataset after the fields are filled. What remains to be checked is the markup: the text is sometimes a character or two longer than before, because of padding and separators, so a narrow column could probably clip it. I also assume that nothing parses these field texts back into numbers, which would be worth a quick search. The two comments that describe how the fields are filled have to state the new rule, otherwise the one in the constructor would be plainly false.

A test should set the thread's culture explicitly, build the control with success true, and pin the texts. Useful cases are a whole number that must be padded, a value with surplus decimals that must be rounded, and a distance above a thousand that must be grouped. The expected group separator should be read from the culture's NumberFormat and not typed in, since for Hungarian it is a non-breaking space. Running the same values under a culture with a decimal point would confirm that the separators are not hard-wired. Each of the three units needs at least one assertion, so that a swapped decimal count is caught.

@@ -1,6 +1,7 @@
 /*
  * Shows one vehicle's readout result. The constructor either shows a bold failure heading and
- * hides all data, or fills the text fields from the passed totals and qualification and then picks
+ * hides all data, or fills the text fields from the passed totals, each shown with the fixed number
+ * of decimals of its unit, and from the qualification, and then picks
  * which row groups are visible from the dataset kind.
  */
 using System.Windows;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class UcObfcmVehicle : UserControl
     {
+        // Decimals shown for each unit. The precision belongs to the unit and not to the single
+        // field, so that all distances, and likewise all fuel amounts, can be compared at a glance.
+        private const int KmDecimals = 1;
+        private const int LiterDecimals = 2;
+        private const int KWhDecimals = 1;
 
         /// <summary>
         /// All values arrive through the constructor, so the control shows a fixed snapshot; when
@@ -32,22 +38,32 @@
             }
 
             this.tblVIN.Text = vin;
-            // Numbers use double.ToString with the current culture and no fixed precision, so 12.5
-            // may appear as "12,5" under a culture with a decimal comma.
-            this.tblKmSum.Text = kmSum.ToString();
-            this.tblLiterSum.Text = literSum.ToString();
-            this.tblDepEngOnKmSum.Text = kmDepEngOn.ToString();
-            this.tblDepEngOffKmSum.Text = kmDepEngOff.ToString();
-            this.tblDepLiterSum.Text = literDepSum.ToString();
-            this.tblChargeKmSum.Text = kmChargeSum.ToString();
-            this.tblChargeLiterSum.Text = literChargeSum.ToString();
-            this.tblkWhSum.Text = kWhSum.ToString();
+            // Every total gets the fixed precision of its unit, so 12.5 litres appear as "12,50"
+            // under a culture with a decimal comma. Each field is rounded on its own, so the shown
+            // parts may differ from the shown total in the last digit.
+            this.tblKmSum.Text = FormatTotal(kmSum, KmDecimals);
+            this.tblLiterSum.Text = FormatTotal(literSum, LiterDecimals);
+            this.tblDepEngOnKmSum.Text = FormatTotal(kmDepEngOn, KmDecimals);
+            this.tblDepEngOffKmSum.Text = FormatTotal(kmDepEngOff, KmDecimals);
+            this.tblDepLiterSum.Text = FormatTotal(literDepSum, LiterDecimals);
+            this.tblChargeKmSum.Text = FormatTotal(kmChargeSum, KmDecimals);
+            this.tblChargeLiterSum.Text = FormatTotal(literChargeSum, LiterDecimals);
+            this.tblkWhSum.Text = FormatTotal(kWhSum, KWhDecimals);
 
             this.uctQualification.Qualification = qualification;
 
             // Runs only on success and after the fields are filled, since the failure path has
             // already hidden the whole data panel.
             SetVisibleRowsByDataset(dataset);
+        }
+
+        /// <summary>
+        /// Rounds a total to the given number of decimals for display, pads it with zeros and groups
+        /// the thousands. The separators come from the current culture.
+        /// </summary>
+        private static string FormatTotal(double value, int decimals)
+        {
+            return value.ToString("N" + decimals);
         }
 
         /// <summary>
